The virtual sim screen understands touch only as single points: a touch on a widget runs its action, but dragging a finger or the mouse across the picture means nothing. Designs can be switched with the configured buttons, so someone without a button box has no natural gesture for it.

Let window code report a swipe through TouchScreenManager.NotifySwipe, passing a SwipeData with start and end points. A mostly horizontal swipe of at least 128 frame pixels should show the next design when it goes left and the previous one when it goes right. Shorter or steeper movements do nothing. Plain touches behave as today.

TouchScreenManager has one event, ScreenTouched, and one way to raise it, NotifyTouch, which carries a single TouchData. A TouchData is just an X and a Y. The screen subscribes to that event in its constructor, and its handler runs the action of the widget it finds, or does nothing when there is none. So the relay has no means of saying that a finger went from one place to another. The class comment says that the previous/next design buttons of the settings switch designs, but there is no counterpart for someone who only has the picture under a finger or mouse.

The gap is therefore in what can be reported, before any question of how to react. Two separate NotifyTouch calls cannot stand in for a swipe, because the handler would treat each as an independent touch and might run two widget actions. I want a second event next to the first, carrying both ends of the movement, with its own notify method in the same shape: raise the event if someone listens, otherwise do nothing. The comment on the relay describes only NotifyTouch, so it has to cover both.

I could infer swipes inside the screen by remembering the last touch and comparing it with the next. I reject that: TouchData has no press or release information, so two quick taps on distant widgets would look like a swipe. Another option is to let a touch near the left or right edge switch designs, but that gives a new meaning to coordinates callers already send, and a touch at (10, 10), which the existing tests use, would fall into such a zone. A separate call leaves every present NotifyTouch with the result it has now.

For the reaction, the screen sends LcdStudioKeys.NextDesign or LcdStudioKeys.PreviousDesign through IKeypadService. The configured design buttons probably end in the same keys, so swiping and pressing should agree on which design comes next. If no keypad service is registered, the conditional call simply does nothing. Leftward means next and rightward means previous, the way pages move under a finger.

A threshold is needed because a hand rarely stays still during a tap. The window code scales its points to the size of the shown bitmap, so distances arrive in frame pixels and not window pixels. I derive the minimum from DEFAULT_DISPLAY_WIDTH: an eighth of 1024 is 128. I prefer the constant to the DisplayWidth property, which may not be set yet on an instance whose settings have not been loaded. The horizontal part must also be strictly larger than the vertical part, so an exact diagonal is ignored.

Take a drag from (800, 200) to (300, 220). Today the most a caller can report is one or both of those points as touches, and no design changes unless a widget there happens to have such an action. With the new call the horizontal difference is -500 and the vertical one 20, so the next design key is sent. A drag from (300, 300) to (380, 310) moves only 80 pixels sideways and is ignored. One from (200, 400) to (350, 100) passes the distance check with 150, but its vertical 300 is larger, so it is ignored too.

The window code currently calls only NotifyTouch, so the gesture takes effect once that code measures a drag and calls NotifySwipe. It should then choose one of the two calls per gesture; if it reports a touch on press and a swipe on release, a drag that begins on a widget would both run the widget's action and switch the design. I keep the screen from guessing here, and a movement that is too short is not turned into a touch either.

A test should pin both directions, with the design actually changing in each. It should also cover the boundary, where 128 pixels count and 127 do not, an equal diagonal that does nothing, and a steep movement that does nothing. The existing touch checks need no adjustment, since the path from NotifyTouch to the widget action stays as it is.

@@ -11,15 +11,20 @@
 namespace BririRo.Plugins.Hardware.LcdDisplay.VirtualSimscreen
 {
     /// <summary>
-    /// Relays touch coordinates to ScreenTouched subscribers. With no subscriber, NotifyTouch does
-    /// nothing.
+    /// Relays touch coordinates to ScreenTouched subscribers and swipes to ScreenSwiped subscribers.
+    /// With no subscriber, NotifyTouch and NotifySwipe do nothing.
     /// </summary>
     class TouchScreenManager
     {
         public event EventHandler<TouchData> ScreenTouched;
+        public event EventHandler<SwipeData> ScreenSwiped;
         public void NotifyTouch(TouchData touchData)
         {
             ScreenTouched?.Invoke(this, touchData);
+        }
+        public void NotifySwipe(SwipeData swipeData)
+        {
+            ScreenSwiped?.Invoke(this, swipeData);
         }
     }
     /// <summary>
@@ -48,14 +53,34 @@
         public int Y { get => y; set => y = value; }
     }
     /// <summary>
+    /// A movement over the screen, from the point first touched to the point of release.
+    /// </summary>
+    class SwipeData : EventArgs
+    {
+        public SwipeData(TouchData start, TouchData end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+
+        public TouchData Start { get; }
+        public TouchData End { get; }
+    }
+    /// <summary>
     /// Emulated LCD: frames are kept in a static bitmap instead of being sent to a device. It shows
     /// the designs of the Sim Monitor settings; the previous/next design buttons of the settings
-    /// switch designs, other buttons send their keys, and touching a widget runs its action.
+    /// switch designs, other buttons send their keys, touching a widget runs its action, and a
+    /// horizontal swipe switches designs.
     /// </summary>
     class VirtualSimScreen : AbstractGraphicDisplay
     {
         private const int DEFAULT_DISPLAY_WIDTH = 1024;
         private const int DEFAULT_DISPLAY_HEIGHT = 512;
+
+        /// <summary>
+        /// Horizontal distance in frame pixels from which a movement counts as a swipe.
+        /// </summary>
+        private const int MIN_SWIPE_DISTANCE = DEFAULT_DISPLAY_WIDTH / 8;
 
         /// <summary>
         /// Because this is static, all instances share one slot and the last frame written wins.
@@ -71,6 +96,7 @@
             this.Id = "VirtualSimScreen";
             this.TouchScreenManager = new TouchScreenManager();
             this.TouchScreenManager.ScreenTouched += TouchScreenManager_ScreenTouched;
+            this.TouchScreenManager.ScreenSwiped += TouchScreenManager_ScreenSwiped;
             this.KeysManager = new KeysManager();
             this.KeysManager.KeyPressed += KeysManager_KeyPressed;
         }
@@ -181,5 +207,27 @@
                 scheduler.RunWidgetAction(widget.WidgetAction);
             }
         }
+
+        /// <summary>
+        /// Shows the next design on a swipe to the left and the previous one on a swipe to the right.
+        /// Movements that are too short or not mostly horizontal are ignored.
+        /// </summary>
+        private void TouchScreenManager_ScreenSwiped(object sender, SwipeData e)
+        {
+            int deltaX = e.End.X - e.Start.X;
+            int deltaY = e.End.Y - e.Start.Y;
+            if (Math.Abs(deltaX) < MIN_SWIPE_DISTANCE || Math.Abs(deltaX) <= Math.Abs(deltaY))
+            {
+                return;
+            }
+            if (deltaX < 0)
+            {
+                ServiceStore.Instance.GetService<IKeypadService>()?.SendKey(LcdStudioKeys.NextDesign);
+            }
+            else
+            {
+                ServiceStore.Instance.GetService<IKeypadService>()?.SendKey(LcdStudioKeys.PreviousDesign);
+            }
+        }
     }
 }
